The data mining icon in the browser-page grids has its text fixed as the alt value "Data Mining" and carries no title, so most browsers show nothing when the mouse rests on it. Nothing tells users what the small icon does before they click it. Pages that place this column also cannot change that text to suit their context.

The icon should show a tooltip by default and keep today's alt text. Pages should be able to set their own alt and tooltip text, or turn the tooltip off. Delimited exports and emails should stay exactly as they are.

Today `RenderCell` has four outcomes. Comma-separated and tab-delimited exports write an empty quoted field. Plain-text email writes nothing. HTML email, or a cell whose value `CheckForSpecialText` flags, gets a blank centred cell. Every other case gets an image tag built by a single `AppendFormat`. That tag hardcodes `alt="Data Mining"` into the format string and has no `title` attribute. Modern browsers do not show alt text as a hover tooltip, so the icon says nothing about what it does until it is clicked. The `onmouseover` and `onmouseout` handlers probably only swap a visual state. Because the string is baked into the format, a page that puts this column in a grid has no way to change the wording.

I want two public properties on the column. `AlternateText` defaults to "Data Mining" in the constructor, so the alt value stays as it is today. `ToolTip` defaults to null, and null means "use the alternate text". An empty string means "no tooltip at all". That gives the sensible default of a tooltip that matches the alt text, and it still lets a page choose different hover text or suppress it. The constructor already sets the other presentation defaults (`ColumnName`, `Alignment`, `HeaderResourceID`, `minWidth`), so the two new defaults belong there too. `ColumnRenderer` creates the column with the parameterless constructor, so it picks up these defaults without any change.

The attributes are assembled by a small private method that returns a string such as ` alt="Data Mining" title="Data Mining"`. I pass that string to the existing format as a new argument `{5}`, in place of the literal alt. I considered just adding two more format placeholders, one for alt and one for title. But an empty tooltip should drop the `title` attribute entirely rather than render `title=""`, and that decision fits more cleanly in a helper than in the format string. Both values go through `HtmlAttributeEncode`, because they are page-supplied text placed inside double-quoted attributes. This is the same encoder the cell already uses for argument `{1}`. The call stays fully qualified as `System.Web.HttpUtility`, matching the existing line, so no new import is needed.

I leave the argument list's existing entries alone. `{3}` is documented as never used, and the fifth argument `{4}` is also unused by the format string. I keep both and append the new text as `{5}`, so the positions the comment describes stay true. I also extend that comment to say what `{5}` carries.

For edge cases, a null `AlternateText` has to be handled because it is a settable property. The helper treats it as an empty string, which yields `alt=""` and, with a null `ToolTip`, no title. An empty `ToolTip` with a non-empty alt yields only the alt attribute. Text containing an ampersand or a quote is encoded. For example, a tooltip of `Open page trends & details` renders as `title="Open page trends &amp; details"`, so the tag stays well formed.

Concretely, a default column rendering an ordinary row in an HTML report produces `<img alt="Data Mining" src="...DataMining.gif" onclick=...>` today. Afterwards it produces `<img alt="Data Mining" title="Data Mining" src="...DataMining.gif" onclick=...>`. The only difference is the added title, and the src, onclick and hover handlers are identical. With `ToolTip` set to an empty string, the output matches today's tag byte for byte.

Nothing changes in the branches that do not draw the image. CSV and tab exports still write `""` for the header and each cell, plain-text email still returns early, and HTML email still gets the blank `&nbsp;` cell. The header rendering is untouched. `ReportRenderItem` only tests whether a column is a `ColumnDataMining`, so its colspan logic is unaffected.

A test should render a cell with an HTML delivery format and check three things: the default output contains both `alt="Data Mining"` and `title="Data Mining"`; a custom `ToolTip` with special characters appears encoded; and an empty `ToolTip` leaves no `title` attribute. It should also confirm that the comma-separated and HTML-email branches produce exactly the same strings as before.

@@ -16,6 +16,8 @@
 			Alignment = "center";
 			HeaderResourceID = "";
 			minWidth = 0;		
+			AlternateText = "Data Mining";
+			ToolTip = null;
 		}
 
 		public override void RenderHeader(StringBuilder sb)
@@ -33,6 +35,17 @@
 			else			
 				sb.AppendFormat("<th width='15'{0} {1}>&nbsp;</th>", AlignmentString, CellClassString);
 		}
+
+		/// <summary>
+		/// Alternate text for the data mining icon.  Defaults to "Data Mining".
+		/// </summary>
+		public string AlternateText { get; set; }
+
+		/// <summary>
+		/// Text shown when the mouse rests on the data mining icon.  When null the alternate text
+		/// is used instead; an empty string leaves the icon without a tooltip.
+		/// </summary>
+		public string ToolTip { get; set; }
 
 		/// <summary>
 		/// Cached after the first lookup so each row doesn't call SkinHelper.GetTheme again.
@@ -74,9 +87,25 @@
 				// Format argument {1} is the row's value in this column, the page, which
 				// RadDataMine opens in the data mining popup; it is escaped for the script string
 				// and the attribute, so a page such as /what's-new.html still opens. Argument {3}
-				// is never used by the format string.
-				sb.AppendFormat("<td align=center {0}><img alt=\"Data Mining\" src=\"{2}\" onclick=\"RadDataMine('{1}');\" onmouseover=\"HoverDataMine();\" onmouseout=\"UnhoverDataMine();\" border=0 align=absmiddle></td>\r\n", CellClassString, System.Web.HttpUtility.HtmlAttributeEncode(System.Web.HttpUtility.JavaScriptStringEncode(val(row).ToString())), EvbeDex.Web.WebPath.VirtualAppPath + "App_Themes/" + Theme + "/Images/16x16/DataMining.gif", EvbeDex.Web.WebPath.VirtualAppPath, EvbeDex.Web.WebPath.VirtualAppPath + "App_Themes/" + Theme + "/Images/16x16/DataMining.gif");
+				// is never used by the format string. Argument {5} holds the encoded alt and
+				// title attributes of the icon.
+				sb.AppendFormat("<td align=center {0}><img{5} src=\"{2}\" onclick=\"RadDataMine('{1}');\" onmouseover=\"HoverDataMine();\" onmouseout=\"UnhoverDataMine();\" border=0 align=absmiddle></td>\r\n", CellClassString, System.Web.HttpUtility.HtmlAttributeEncode(System.Web.HttpUtility.JavaScriptStringEncode(val(row).ToString())), EvbeDex.Web.WebPath.VirtualAppPath + "App_Themes/" + Theme + "/Images/16x16/DataMining.gif", EvbeDex.Web.WebPath.VirtualAppPath, EvbeDex.Web.WebPath.VirtualAppPath + "App_Themes/" + Theme + "/Images/16x16/DataMining.gif", ImageTextAttributes());
 			}
+		}
+
+		// Builds the alt and title attributes of the data mining icon, each encoded for use
+		// inside a double-quoted attribute.  The title is left out when the tooltip is empty.
+		private string ImageTextAttributes()
+		{
+			string alt = AlternateText ?? "";
+			string tip = ToolTip ?? alt;
+			StringBuilder attributes = new StringBuilder();
+			attributes.AppendFormat(" alt=\"{0}\"", System.Web.HttpUtility.HtmlAttributeEncode(alt));
+			if (tip.Length > 0)
+			{
+				attributes.AppendFormat(" title=\"{0}\"", System.Web.HttpUtility.HtmlAttributeEncode(tip));
+			}
+			return attributes.ToString();
 		}
 
 		private string CurrentUser()
